Every level is played in the same scene, called "Scene". Most tests that enter a level only check that scene name, so they cannot tell which level opened. Retry from the pause page or the fail page, Next from the win page, and picking a level in the selection could all open the wrong level, such as level 1 every time, and the suite would still pass. The tests should confirm the shown level wherever one is entered: its two-digit number and the single active level object. This should be one shared check, not a copy-pasted expression, and picking a level should be covered on more than one page.

Every level lives in one scene, and that scene's name is "Scene". The `Scene` property only reads `SceneManager.GetActiveScene().name`. So a check like `Assert.Equal("Scene", Scene)` passes for level 1 and for level 50 alike. The file already knows how to tell levels apart. `LevelShowsItsThemeObjectNumberAndHelp` checks that exactly one of `Level1` to `Level50` is active, using `Enumerable.Range(1, 50).Where(n => On("Level" + n))`. It also compares `TextOf("LevelNumber")` with a two-digit string such as "07" or "01". That pairing appears in one theory only. Every other route into a level stops at the scene name, or at most checks a single object.

The routes that stop short are Retry on the pause page, Retry on the fail page, Next on the win page, and picking a level from the selection. `OnlyAnUnlockedLevelCanBePicked` checks that `CurrentLevel` was written as 3 after `click Level3`, but not that level 3 is what appears. `ResumingFromTheMenuPlaysAndUnlocksTheNewestLevel` comes closest. It checks `("02", true)` against `TextOf("LevelNumber")` and `On("Level2")`, but it does not rule out other level objects being active too.

My plan is a small assertion helper that sits next to `Find`, `On` and `TextOf`. It checks the active scene is "Scene", that the level number reads `level.ToString("00")`, and that the set of active level objects is exactly `{ level }`. I then call it at every place a test lands in a level it can predict.

A helper is better than pasting the `Range` expression into each test. The expression is long, and it is easy to copy with the wrong bound. One helper also keeps the two-digit rule in one spot. I considered a per-test comparison against a literal such as "04", which the existing theory does through its `number` column. Writing literals everywhere would repeat data that follows directly from the level. The theory still keeps its literal column, so the format is still pinned by plain strings from outside the helper.

One detail matters because `Find` uses `Last`. `LevelSelection` probably has buttons named `Level1` and up as well, since the tests click `Level3` and `Level4` there. When a test goes from the selection into a level, `Engine.Objects` may still hold those older buttons. `Last` picks the newest object with a name, and the game scene is loaded after the selection. So the helper's `On("Level" + n)` calls should land on the game scene's objects. The existing `Range` check in the theory already depends on the game scene holding all fifty level objects, because `Find` throws when a name is missing.

In `OnlyAnUnlockedLevelCanBePicked`, the current lines check only the scene name and the pref after `click Level3`. I keep that tuple assertion and add the helper call for level 3 after it. Nothing is removed.

For the selection itself, I add a theory that sets `TotalUnlockedLevels`, clicks `LevelsBtn`, then clicks the chosen level. It checks both the stored `CurrentLevel` and the shown level. The rows are (5, 1), (12, 12) and (50, 50). The first, with 5 unlocked, picks the lowest level on the opening page. The second matches the 12-unlocked row of the level-selection theory, which opens at a strip offset of -4000. The third is the top level. I keep each picked level on the page the selection opens to, so the test does not depend on clicking a button that has slid out of view. Level 1 also shows its help canvas, going by the theme theory's `(9, 1, ..., true)` row. That canvas is not under test here and should not affect the checks.

`LevelShowsItsThemeObjectNumberAndHelp` currently carries the inline `Range` check. I replace that check with the helper call and keep `Assert.Equal(number, TextOf("LevelNumber"))` next to it. That comparison with the row's own string is what ties the helper's `"00"` format to real text. It is not loosened: the helper checks the same set equality, and it adds the scene-name check.

In the resuming test, the tuple `("02", true)` becomes the helper call for 2. That keeps the "02" text and `Level2` active, and it adds "no other level is active". Further down, after `click HomeButton` and `click LevelsBtn`, the test asserts `Level-03` on `Level3Text`. That proves level 3 is labelled as unlocked, not that it can be played. Picking it there and checking level 3 closes that loop. At that moment `TotalUnlockedLevels` is 3, as asserted just above, so `Level3` is within the unlocked range that `OnlyAnUnlockedLevelCanBePicked` shows is required.

`PauseResumeRetryAndHome` starts from whatever level `PlayBtn` opens with cleared prefs. It then checks `("Scene", 1f, "00 : 01")` after Retry, so a Retry that jumped back to level 1 would go unnoticed. I set `CurrentLevel` to 4 before `click PlayBtn`. The theme theory shows that `PlayBtn` honours a stored `CurrentLevel` of 7 while `TotalUnlockedLevels` is unset, so 4 should behave the same way. I then assert level 4 after Retry. Level 4 is chosen so the check can fail if Retry falls back to level 1. The timeScale and timer checks stay as they are.

In `LevelCompleteUnlocksOnlyAfterTheHighestLevelAndNextPlaysOn`, the rows with `next == "Scene"` are (3, 3, 4) and (2, 5, 5). Today, row (3, 3) checks that the scene is "Scene" and that `CurrentLevel` is 4, and nothing about what is on screen. With the new lines, it also checks `LevelNumber` is "04" and only `Level4` is active. Row (2, 5) also checks "03" and `Level3`. The level-50 row goes to "MainMenu", where there is no level to check, so the call sits behind `if (next == "Scene")` and that row asserts what it does today. `Load` runs one frame and `click NextBtn` runs another through `Host`. The level-selection theory already reads labels right after `click LevelsBtn`, which shows a clicked scene change has run `Start` by the time `Do` returns.

`LevelFailRetriesOrGoesHome` loads the fail scene directly with cleared prefs, so Retry's level is whatever the default gives. I set `CurrentLevel` to 7 before the first `Load("LevelFail")` and add the helper call for 7 after Retry. I keep the existing scene assertion. The check assumes the fail scene does not rewrite `CurrentLevel`. That is probably so, since nothing in the tests shows it touching the pref, but this check is exactly what would show it. The later Home half of the test is unchanged.

This touches no comment that becomes false. The theory's comment about exactly one active level object moves into the helper's summary, and I add a short note explaining why the literal number check stays. Nothing outside this file changes. The helper uses only `Find`, `On`, `TextOf`, `Scene`, `Enumerable` and `Assert`, which the file already uses in the same way.

@@ -57,6 +57,18 @@
     static bool On(string name) => Find(name).activeSelf;
 
     static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Every level is played in the scene named "Scene", so the name alone cannot tell levels
+    /// apart. This also checks the two-digit LevelNumber and that exactly one of Level1 to
+    /// Level50 is active: the given level.
+    /// </summary>
+    static void AssertLevel(int level)
+    {
+        Assert.Equal("Scene", Scene);
+        Assert.Equal(level.ToString("00"), TextOf("LevelNumber"));
+        Assert.Equal(new[] { level }, Enumerable.Range(1, 50).Where(n => On("Level" + n)));
+    }
 
     /// <summary>
     /// One frame after loading runs the new scene's Awake and Start, which Engine.Frame calls only
@@ -157,6 +169,23 @@
         Assert.Equal(("LevelSelection", false), (Scene, PlayerPrefs.HasKey("CurrentLevel")));
         Do("click Level3");
         Assert.Equal(("Scene", 3), (Scene, PlayerPrefs.GetInt("CurrentLevel")));
+        AssertLevel(3);
+    }
+
+    /// <summary>
+    /// Picking an unlocked level on the page the selection opens to stores it as CurrentLevel and
+    /// opens that level, from the first level to the last.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(12, 12)]
+    [InlineData(50, 50)]
+    public void PickingAnUnlockedLevelPlaysThatLevel(int unlocked, int level)
+    {
+        PlayerPrefs.SetInt("TotalUnlockedLevels", unlocked);
+        Do("click LevelsBtn", "click Level" + level);
+        Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+        AssertLevel(level);
     }
 
     [Theory]
@@ -168,8 +197,9 @@
         PlayerPrefs.SetInt("CurrentLevel", level);
         Do("click PlayBtn");
         Assert.Equal(background, Find("GameBg").GetComponent<SpriteRenderer>().sprite.name);
-        // Exactly one of Level1 to Level50 is active: the level that was picked.
-        Assert.Equal(new[] { level }, Enumerable.Range(1, 50).Where(n => On("Level" + n)));
+        // Exactly one of Level1 to Level50 is active: the level that was picked. The number is
+        // also checked against the row's own text, which pins the two-digit form outside the helper.
+        AssertLevel(level);
         Assert.Equal(number, TextOf("LevelNumber"));
         Assert.Equal(help, On("HelpCanvas"));
     }
@@ -180,11 +210,14 @@
         // The 2 s wait after the trigger lets the win finish before going home. PlayBtn then
         // resumes at the newest level, 02.
         Do("click PlayBtn", "trigger Switch", "wait 2", "click HomeButton", "click PlayBtn");
-        Assert.Equal(("02", true), (TextOf("LevelNumber"), On("Level2")));
+        AssertLevel(2);
         Do("collide Switch", "wait 1.5");
         Assert.Equal(3, PlayerPrefs.GetInt("TotalUnlockedLevels"));
         Do("click HomeButton", "click LevelsBtn");
         Assert.Equal("Level-03", TextOf("Level3Text"));
+        // The newly unlocked level can be picked, and it opens as level 03.
+        Do("click Level3");
+        AssertLevel(3);
     }
 
     [Fact]
@@ -256,6 +289,8 @@
     [Fact]
     public void PauseResumeRetryAndHome()
     {
+        // Level 4 rather than the default, so a Retry that fell back to level 1 would show.
+        PlayerPrefs.SetInt("CurrentLevel", 4);
         Do("click PlayBtn", "click PauseBtn");
         // A paused game has timeScale 0, and Resume, Retry and Home each leave it at 1.
         Assert.Equal((true, 0f), (On("PausePage"), Time.timeScale));
@@ -263,6 +298,7 @@
         Assert.Equal((false, 1f), (On("PausePage"), Time.timeScale));
         Do("click PauseBtn", "click RetryBtn");
         Assert.Equal(("Scene", 1f, "00 : 01"), (Scene, Time.timeScale, TextOf("TimeText")));
+        AssertLevel(4);
         Do("click PauseBtn", "click HomeBtn");
         Assert.Equal(("MainMenu", 1f), (Scene, Time.timeScale));
     }
@@ -281,14 +317,20 @@
         Assert.Equal(nowUnlocked, PlayerPrefs.GetInt("TotalUnlockedLevels"));
         Do("click NextBtn");
         Assert.Equal((next, System.Math.Min(level + 1, 50)), (Scene, PlayerPrefs.GetInt("CurrentLevel")));
+        // When play goes on, the scene shows the next level, not the one just finished.
+        if (next == "Scene")
+            AssertLevel(level + 1);
     }
 
     [Fact]
     public void LevelFailRetriesOrGoesHome()
     {
+        // Retry must replay the failed level, here 7, rather than start over from level 1.
+        PlayerPrefs.SetInt("CurrentLevel", 7);
         Load("LevelFail");
         Do("click RetryBtn");
         Assert.Equal("Scene", Scene);
+        AssertLevel(7);
         Load("LevelFail");
         Do("click HomeBtn");
         Assert.Equal("MainMenu", Scene);
